The change set editor gives no way to change the order of entries. SQL is generated kind by kind, and within each kind in the order entries were added or loaded. That order matters: an insert into a child table has to come after the insert of its parent row, and the same goes for deletes. Today the only way to fix a wrong order is to remove entries and type them in again. Users need to move the selected entry up or down within its own list. The preview and the saved file should then follow the new order.

The editor keeps every entry in one list, Items, and the per-kind views Inserts, Updates and Deletes are rebuilt from it on every read with a Where filter. That filter keeps the order of Items. GetDbShellObject walks Inserts, then Updates, then Deletes, and fills the model's lists in that order. So the SQL order inside a kind is the position of those entries in Items. New entries go to the end through AddItem. Loaded entries arrive in insert, update, delete order in LoadFromChangeSet. Cascade entries are placed with InsertRange at a computed index by the item model, which probably decides where generated deletes and updates land relative to their source.

What is missing is any way to change that position once an entry exists. The commands cover adding, removing, executing, generating SQL and the delete-reference checkboxes, but nothing reorders. For inserts this matters a lot. If a user adds an insert into an order-lines table and then one into the orders table, the script inserts the child first and the foreign key fails. The only fix is to remove the child insert, re-add it and re-enter its table, condition and values.

I want two commands, move up and move down, that act on the current selection. They should follow the pattern RemoveItemCommand already uses. The parameter is either null or the name of a ChangeSetItemType, so a button placed on the inserts tab is enabled only while an insert is selected. I parse the name with the same Enum.Parse call the remove command uses. That means a wrong parameter fails in the same way for both commands.

The main design question is what "one step up" means when Items mixes kinds. The user sees only the per-kind list, so a step has to be a step in that list. I walk from the selected entry's index in the chosen direction and stop at the first entry of the same ItemType. Entries of other kinds in between are skipped. I thought about removing the entry and inserting it at the neighbour's index, but a plain swap of the two slots is simpler. With a swap, every entry of another kind keeps its exact index, and only the two same-kind entries change places. Within that kind's filtered view they are adjacent, so the swap is exactly one step there.

An example with Items = [Insert A, Delete X, Insert B] and Insert B selected. Today the Inserts view is A, B, and the script inserts A, inserts B, then deletes X. Nothing can change that short of removing B. With move up, the current index is 2. The walk goes to index 1, finds Delete X and skips it, then finds Insert A at 0. After the swap Items is [Insert B, Delete X, Insert A]. The Inserts view becomes B, A and the script inserts B first. Delete X stays at index 1 and the Deletes view is unchanged.

A second case: Items = [Update U, Insert A] with Insert A selected. Move up walks to index 0, finds an update, runs out of range and reports -1. The command's CanExecute is therefore false, and a move called anyway returns without touching anything. The first entry of a kind cannot move up and the last cannot move down. With no selection both commands are disabled. That differs from RemoveItemCommand, which allows a null parameter even with no selection, but a move with nothing selected has no meaning.

After the swap I call NotifyChangedItems and then Modify, the same as RemoveItem. NotifyChangedItems re-raises the three list properties and the counts. It also reassigns the kept selection because it is still in Items, so the bound list shows the moved entry as selected at its new place. Since each read of Inserts builds a new list, the view picks up the new order. Modify marks the file changed and regenerates the preview, because _loading is false outside LoadFromChangeSet. It also re-raises DeletedReferences and the enabled flags. Those do not depend on order, but they are cheap.

The saved format does not change. GetEditorText serialises GetDbShellObject, which already emits entries per kind in Items order. A reordered change set is saved with its lists in the new order. SetEditorText and LoadFromChangeSet read them back in that order, so the new arrangement survives a round trip with no format work. ConfirmSaveChangeSetDialogModel builds the editor with a connection and loads a change set through the same method, so it gets the commands too at no extra cost.

The neighbour search takes an index, not an item, and guards against a negative index. The selection can point at an entry that is no longer in Items, because the item model can remove itself from Items directly and only then notify. In that case IndexOf gives -1. The search returns -1 and both the move and its CanExecute do nothing.

Cascade entries placed by InsertRange become movable like any other entry of their kind. That is intended: a user who generated cascade deletes may need to adjust their order by hand. The licensing-dependent flags and the skip list are not involved at all. Moving deletes changes only the delete statements' order, not which tables appear in DeletedReferences. That getter collects names into a set and sorts them.

Two comments become inaccurate and need mending. The summary on Items says entries are held "in the order they were added or loaded". That is no longer the whole truth, so I rewrite it to say the order within a kind drives the SQL and can be changed by moving. The GetDbShellObject summary says output is grouped whatever order Items has. I add that order within each group follows Items, because that is now something the user controls.

A test should pin down a few things. Moving the last insert up in [Insert A, Delete X, Insert B] yields [Insert B, Delete X, Insert A]. Deletes keeps the same single entry. GetDbShellObject's Inserts list has B first. The selection still points at B afterwards. Another test should cover the boundaries. Move up on the first entry of a kind and move down on the last leave Items unchanged, and CanExecute is false. CanExecute is also false with no selection, and false when the parameter names a different kind than the selected entry. A round trip through GetEditorText and SetEditorText after a move should keep the moved order.

Nothing callers do today changes. The constructors keep their signatures, Items stays a List with the same private setter, and NotifyChangedItems and Modify behave as before. The item model's calls to Items.IndexOf, InsertRange and Remove work on the same list. The new commands are extra public properties that views can bind when they want the buttons.

@@ -30,8 +30,10 @@
     public class ChangeSetEditorViewModel : TextFileViewModel
     {
         /// <summary>
-        /// Holds entries of all kinds in the order they were added or loaded; the per-kind lists
-        /// and counts below are all derived from it.
+        /// Holds entries of all kinds; the per-kind lists and counts below are all derived from it.
+        /// Entries start in the order they were added or loaded, and the relative order of entries
+        /// of one kind, which is the order of that kind's SQL, can be changed by moving the
+        /// selected entry up or down.
         /// </summary>
         public List<ChangeSetEditorItemModel> Items { get; private set; }
 
@@ -202,6 +204,13 @@
         public ICommand AddItemCommand { get; private set; }
         public ICommand RemoveItemCommand { get; private set; }
 
+        /// <summary>
+        /// Move the selected entry one step towards the start or the end of the list of its own
+        /// kind.
+        /// </summary>
+        public ICommand MoveItemUpCommand { get; private set; }
+        public ICommand MoveItemDownCommand { get; private set; }
+
         public ChangeSetEditorViewModel() : this(null) { }
 
         /// <summary>
@@ -222,6 +231,11 @@
             // CanExecute is true for a null parameter; otherwise the parameter names a kind and
             // removal is allowed only when the selected item is of that kind.
             RemoveItemCommand = new RelayCommand(p => RemoveItem(), p => p == null ||  (SelectedItem != null && SelectedItem.ItemType == (ChangeSetItemType)Enum.Parse(typeof(ChangeSetItemType), p.ToString())));
+            // Same parameter convention as RemoveItemCommand: null, or the name of the kind the
+            // selected item must have. Moving is possible only when another entry of that kind
+            // lies in the chosen direction.
+            MoveItemUpCommand = new RelayCommand(p => MoveSelectedItem(-1), p => CanMoveSelectedItem(-1, p));
+            MoveItemDownCommand = new RelayCommand(p => MoveSelectedItem(1), p => CanMoveSelectedItem(1, p));
             CheckAllDeleteReferencesCommand = new RelayCommand(x=> CheckAllDeleteReferences());
             UncheckAllDeleteReferencesCommand = new RelayCommand(x => UncheckAllDeleteReferences());
             GenerateSqlCommand = new RelayCommand(p => GenerateSqlToWindow());
@@ -269,6 +283,52 @@
             Items.Remove(SelectedItem);
             NotifyChangedItems();
             Modify();
+        }
+
+        /// <summary>
+        /// True when an item is selected, matches the kind named by the parameter (if any), and
+        /// has another entry of its kind in the given direction.
+        /// </summary>
+        private bool CanMoveSelectedItem(int direction, object kind)
+        {
+            if (SelectedItem == null) return false;
+            if (kind != null && SelectedItem.ItemType != (ChangeSetItemType)Enum.Parse(typeof(ChangeSetItemType), kind.ToString())) return false;
+            return FindSameKindNeighbour(Items.IndexOf(SelectedItem), direction) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps the selection with the nearest entry of the same kind towards the start (-1) or
+        /// the end (+1). Entries of other kinds keep their positions, so only the order within
+        /// the selected kind, and with it the generated SQL, changes. The selection stays on the
+        /// moved entry.
+        /// </summary>
+        private void MoveSelectedItem(int direction)
+        {
+            var item = SelectedItem;
+            if (item == null) return;
+            int current = Items.IndexOf(item);
+            int target = FindSameKindNeighbour(current, direction);
+            if (current < 0 || target < 0) return;
+            Items[current] = Items[target];
+            Items[target] = item;
+            NotifyChangedItems();
+            Modify();
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest entry after (direction +1) or before (direction -1)
+        /// the given index that has the same kind, or -1 when there is none or the index is not
+        /// valid.
+        /// </summary>
+        private int FindSameKindNeighbour(int index, int direction)
+        {
+            if (index < 0 || index >= Items.Count) return -1;
+            var type = Items[index].ItemType;
+            for (int i = index + direction; i >= 0 && i < Items.Count; i += direction)
+            {
+                if (Items[i].ItemType == type) return i;
+            }
+            return -1;
         }
 
         private void AddItem(ChangeSetItemType type)
@@ -330,7 +390,8 @@
 
         /// <summary>
         /// Builds the model from the per-kind views, so output is grouped as inserts, updates and
-        /// deletes whatever order Items has. Each cast expects an item's GetDbShellObject to return
+        /// deletes whatever order Items has; within each group the entries keep their order in
+        /// Items, including any reordering by the move commands. Each cast expects an item's GetDbShellObject to return
         /// the type matching its kind. The skip list is copied, so later checkbox changes do not
         /// alter a model already built.
         /// </summary>
